When the forecast after discounts takes in both the product discount and the PVN difference, the screen shows only the reduced contribution, never the combined discount behind it. Show that combined amount directly above the reduced contribution, so advisers can follow the calculation. Forecasts with a single discount should stay as they are.

The closing forecast adds umstellungsrabattVor and the difference compareFirst2 - pvn into compareFirstOrdered2, then subtracts that from the first total in p.Beitrag. Only the result reaches the screen, in the bold row "Beitrag nach Abzug der prognostizierten Umstellungsrabatte ca.". The combined figure exists in a local variable and is never output, so a reader has to add up the parts by hand. That is awkward because the PVN part can be negative.

I put the new row right before the bold one, because there the sum is final and the same variable feeds both rows, so they cannot disagree. Computing it again further up would duplicate the formula. A row for every forecast would be simpler, but with one discount it would only repeat a known figure. I therefore require a positive product discount and a sum that differs from it. This also covers a PVN difference of zero or one without a value, since Convert.ToDecimal turns the latter into 0.

Take a total of 500, a product discount of 30, a PVN tariff contribution of 40 and pvn at 55. The sum is 30 + (40 - 55) = 15, and today only 485 appears. Afterwards a row "- Umstellungsrabatte insgesamt ca." with 15 stands above the unchanged 485. With the same discount and no PVN part, the sum should stay at 30, so no row is added and 470 appears alone. If the PVN difference outweighs the discount, the sum is negative and I show it with its sign, because the bold amount then rises accordingly.

Callers append the returned list to their own output, so one more row should fit without changes there. The file's opening comment describes the closing lines of a person block, so it needs to mention the sum as well. A test should pin down the row's value and its position before the bold row, and its absence when only one discount counts or the PVN difference is zero.

@@ -5,7 +5,9 @@
  * discounts, reimbursement share, daily allowance and description. Daily rates of the BZ-family
  * tariffs are carried from one tariff to the next, so a later tariff's amount includes the earlier
  * ones. After the tariffs, each person block closes with the total contribution and forecast lines
- * for the transfer value, the PVN contribution and the contribution after discounts.
+ * for the transfer value, the PVN contribution and the contribution after discounts. When the product
+ * discount and a PVN difference both enter that last amount, their sum is shown in a row of its own
+ * directly above it.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +629,16 @@
                             compareFirstOrdered2 = Convert.ToDecimal(umstellungsrabattVor) + Convert.ToDecimal(compareFirst2 - pvn);
                         }
 
+                        // The sum gets its own row only when the PVN difference changes a positive
+                        // product discount. With a single discount the row would just repeat that
+                        // amount. Example: discount 30 and PVN difference -15 show 15. A negative
+                        // sum keeps its sign.
+                        if (umstellungsrabattVor > 0
+                            && compareFirstOrdered2 != umstellungsrabattVor)
+                        {
+                            _return.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("- Umstellungsrabatte insgesamt ca.", compareFirstOrdered2));
+                        }
+
                         // The discount sum is subtracted from the first total, with null counted
                         // as 0. Example: 500 - 15 shows 485.
                         _return.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Beitrag nach Abzug der prognostizierten Umstellungsrabatte ca.", (p.Beitrag[0].Betrag ?? 0) - compareFirstOrdered2, true));
